When a data-contract serializer loads a UdtBuiNm record, every non-null value it fills in is reported through OnPropertyChanged as if someone had modified the record. The reports go out while the record is only partly filled and before any constructor has run, so a freshly loaded record cannot be told apart from one that was really changed. Loading should fill all eight properties without reporting any change. Once loading has finished, and on records created in code, assigning a different value must report the property exactly as it does today. Property names and the serialized form stay the same.

Each setter compares the incoming value with its backing field, stores it if they differ, and then calls the base class's OnPropertyChanged with the property name. That is right for ordinary assignments. The trouble is that the data-contract serializer goes through the same setters, and the comment above _KAISHA_ID says so outright: the fields start as null, no constructor runs, and each non-null incoming value therefore notifies during loading. The setter has no means of telling restored data from a real modification.

Two things are wrong with that. The first is meaning: restoring a stored value is not a change to the record, yet the base class is told it is. The second is timing: the call arrives while some properties still hold null simply because the serializer has not reached them, and on an object whose constructors were skipped. Anything in the base that reacts by reading the record would see a half-filled state.

What the base does with the call matters for how much this hurts. It probably raises a property-changed event, and it may also keep some record of modified properties. Outside code can hardly have subscribed to an object the serializer has not yet handed over, so the practical effect most likely lies in the base's own bookkeeping. I still have to check that nothing relies on loaded records counting as changed. If something does, it is relying on an accident of loading, but I want to know before this goes in.

Take a payload with KAISHA_ID "A1", BUKEN_NO 12 and SEQ null. Under the present lines, "A1" differs from null, so the base is called with "KAISHA_ID"; 12 differs from null, so it is called with "BUKEN_NO"; the null SEQ equals its field and is silent. That makes two reports for a record nobody has touched. Under the new lines the same two values are stored and the base is not called at all. If a caller then sets BUKEN_NO to 13, the base is called once with "BUKEN_NO", just as it is now.

The serializer already offers the right boundaries. A method marked OnDeserializing runs before the members are filled, and one marked OnDeserialized runs after they are. I set a private flag in the first and clear it in the second, and a small private method, NotifyChanged, passes the name on to base.OnPropertyChanged only while the flag is off. All eight setters go through that method, so the condition lives in one place and a setter cannot get it slightly wrong. The comparison and the store in each setter stay as they are, so the values that end up in the record are the same.

One alternative is to point the serializer at the backing fields so that it bypasses the setters. That also silences loading, but the field names carry a leading underscore, so every one would need an explicit serialized name to keep the contract, and a slip in any of them would quietly lose data. Another is to override OnPropertyChanged here. I would have to know that the base method is virtual, and the setters call it through base, so an override in this class would be skipped anyway. The flag avoids both problems.

The flag has to work on an object that never had a constructor run. A bool field is false by default even then, and the OnDeserializing callback sets it explicitly, so no initializer is involved. On a record created with new, neither callback runs, the flag stays false and every notification goes out as before. If loading fails halfway, the flag remains set, but the serializer throws and the caller never receives that object.

I considered sending one catch-up notification when loading ends and decided against it. Whoever receives the record reads its current values at that point, and a late report would bring back the same false claim of a change. The callbacks belong to the data-contract style of serialization; a serializer that ignores them, such as XmlSerializer, would still notify as it does today.

Two comments need attention. The one above _KAISHA_ID describes notification during loading as a fact, which stops being true. The one in the HYOJUN_NM setter says that replacing null with an empty string notifies, which now holds only outside loading. The distinction between null and "" itself stays: both are still treated as different and the new value is still stored.

A test should derive from or observe the record in a way that catches calls made during loading, since a handler attached afterwards would miss them and pass either way. It should round-trip a record with all eight properties non-null through DataContractSerializer, then check that every value survives and that no change was reported. It should next assign a different value to each property and expect exactly one report carrying that property's name, which also guards against the flag being left on. Assigning the same value again should report nothing.

@@ -17,9 +17,45 @@
     public class UdtBuiNm : KUserDataTypeBase
     {
         /// <summary>
+        /// True only while a data-contract serializer is filling the object. The serializer runs no
+        /// constructor, so nothing here may depend on a field initializer.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Called by the serializer before it fills the first member.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has filled the last member.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Reports a changed property to the base class. Values restored by the serializer are not
+        /// changes to the record, so nothing is reported while it is loading.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (!_isLoading)
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Backing fields start as null, and a data-contract serializer fills the object through
-        /// these setters without running a constructor, so each non-null incoming value differs
-        /// from null and notifies during loading.
+        /// these setters without running a constructor. The setters store the incoming values but
+        /// do not notify until loading has ended.
         /// </summary>
         private string _KAISHA_ID;
         /// <summary>
@@ -37,7 +73,7 @@
                     _KAISHA_ID = value;
                     // The literal must match the property name exactly, since a rename that leaves
                     // it behind would report the change under the old name.
-                    base.OnPropertyChanged("KAISHA_ID");
+                    NotifyChanged("KAISHA_ID");
                 }
             }
         }
@@ -52,7 +88,7 @@
                 if (value != _BUKEN_NO)
                 {
                     _BUKEN_NO = value;
-                    base.OnPropertyChanged("BUKEN_NO");
+                    NotifyChanged("BUKEN_NO");
                 }
             }
         }
@@ -67,7 +103,7 @@
                 if (_BUI_CD != value)
                 {
                     _BUI_CD = value;
-                    base.OnPropertyChanged("BUI_CD");
+                    NotifyChanged("BUI_CD");
                 }
             }
         }
@@ -82,7 +118,7 @@
                 if (_BUI_MOJI != value)
                 {
                     _BUI_MOJI = value;
-                    base.OnPropertyChanged("BUI_MOJI");
+                    NotifyChanged("BUI_MOJI");
                 }
             }
         }
@@ -95,11 +131,11 @@
             set
             {
                 // An empty string and null count as different, so replacing null with "" stores it
-                // and notifies.
+                // and, outside loading, notifies.
                 if (_HYOJUN_NM != value)
                 {
                     _HYOJUN_NM = value;
-                    base.OnPropertyChanged("HYOJUN_NM");
+                    NotifyChanged("HYOJUN_NM");
                 }
             }
         }
@@ -114,7 +150,7 @@
                 if (_HENKO_NM != value)
                 {
                     _HENKO_NM = value;
-                    base.OnPropertyChanged("HENKO_NM");
+                    NotifyChanged("HENKO_NM");
                 }
             }
         }
@@ -129,7 +165,7 @@
                 if (_SEQ != value)
                 {
                     _SEQ = value;
-                    base.OnPropertyChanged("SEQ");
+                    NotifyChanged("SEQ");
                 }
             }
         }
@@ -146,7 +182,7 @@
                     _SUICHOKU_SUIHEI_KBN = value;
                     // The notification follows the store, so a handler that reads
                     // SUICHOKU_SUIHEI_KBN sees the new value.
-                    base.OnPropertyChanged("SUICHOKU_SUIHEI_KBN");
+                    NotifyChanged("SUICHOKU_SUIHEI_KBN");
                 }
             }
         }
